The terminal control operation types used for tracking let a wrong value through without any error. An operation that was never set counts as a reboot, and an integer cast to a value that does not exist is accepted like any other. Callers need a way to have a missing or undefined operation rejected, with an error that says which of the two happened. The comments should also tell apart the click entries from the like-named operations for clearing storage, screen status, reboot and firmware upgrade. Existing names and numeric values must stay as they are.

The enum is a plain list of operations, and its first member is `Reboot`, with no value written next to it. In C# that makes `Reboot` zero, which is also what any unassigned field of this type holds. So "nobody chose an operation" and "the user rebooted the terminal" are the same value. For tracking data that is an unpleasant kind of mistake, because the record looks perfectly normal and nothing fails.

The second gap is the cast. C# lets any integer be converted to an enum type, so `(TerminalControlOperationType)(-1)` is a legal value although no member stands for it. Nothing beside the enum offers a check, so each caller has to invent its own or let the value travel on. What happens further along depends on the code that receives it; the converter that turns `ChangePassword` into 修改密码 is one such place, and how it treats an unknown value still has to be checked.

The third gap is softer but ends the same way. `ClickClearStorage`, `ClickScreenStatus`, `ClickRestart` and `ClickFirmwareUpdate` each have a counterpart without the click: `ClearStorage`, `ScreenStatus`, `Reboot` and `FirmwareUpdate`. Their summaries only repeat the name, and picking the wrong one of a pair compiles and runs. No runtime check can catch that, since both are valid members, so the remedy has to be in the comments where the member is chosen.

The obvious cure for the zero problem is a new first member meaning "unknown". I reject it because it pushes every following member up by one, and the numbers may already be held in stored tracking data or compiled into other assemblies. Giving the unknown member a negative value avoids the shift, but an unset field still comes out as `Reboot`, and every switch over the type gains a case to think about. I prefer to leave the set of members alone and write `Reboot = 0`, which is the value it already has, so the meaning of zero is stated rather than implied.

The check itself goes into a small static class next to the enum, `TerminalControlOperationTypeGuard`, with one method, `EnsureDefined`. It takes a nullable operation type, and that is the point of the design: once a value has been stored in a non-nullable variable, missing and `Reboot` can no longer be told apart. A caller that may lack a value keeps it nullable up to this call. A caller with an ordinary value can pass it too, because the conversion to nullable is implicit. I make it a normal static method and not an extension, since an extension on the nullable type cannot be invoked on a non-nullable receiver.

The two failures get two exceptions. A missing value gives `ArgumentNullException` with a message saying that no operation was specified and that `Reboot` must not stand in for it. An undefined value gives `ArgumentOutOfRangeException`, which also carries the offending value, so whoever reads the error sees the number that arrived. Both take the caller's parameter name, because the name of the guard's own argument would tell nobody where the bad value came from.

Two inputs show the difference. Today `(TerminalControlOperationType)(-1)` is simply a value and raises nothing; passed through `EnsureDefined` it ends in `ArgumentOutOfRangeException` with -1 as the actual value. An absent operation held as null has to be turned into something today, and falling back to the type's default yields `Reboot`; passed through `EnsureDefined` it ends in `ArgumentNullException`. A genuine `Reboot` comes back unchanged, as does any other defined member.

There are limits I want written down. A non-nullable field that was never assigned is still zero and still passes as `Reboot`; the remarks on the enum say that zero means reboot, so nobody takes the check for more than it is. The check also cannot see a shifted number: if a member is inserted in the middle, an old number points to a different but defined operation. That is why I leave a comment at the end of the list asking for new members to be appended there.

Existing callers notice nothing. The call that passes `ScreenTopology` to `MonitorControlTrackingUtil.TrackDeviceEntryClick` compiles and behaves as before, and nothing is validated until a caller chooses to use the guard. That same call reports a click with a member that has no click prefix, so I do not write a general rule about the prefix; the remarks only cover the four pairs where both members exist.

A test should pin that `Reboot` equals zero and passes the check, that `ClickQuickConfig` passes as well, and that null and -1 give their respective exceptions. For both failures it should assert the parameter name, and for -1 also the actual value. The exact message wording is better left out of the assertions, apart from the mention of `Reboot` in the missing case.

@@ -1,14 +1,21 @@
+using System;
+
 namespace Brireria.Base.TrackingPoint.Models.Enums
 {
     /// <summary>
     /// 云屏幕终端控制操作类型
     /// </summary>
+    /// <remarks>
+    /// 默认值 0 即 <see cref="Reboot"/>，未赋值的变量会被当作重启。
+    /// 值可能缺失或由整数转换而来时，请保留为可空类型，并先用
+    /// <see cref="TerminalControlOperationTypeGuard.EnsureDefined"/> 检查。
+    /// </remarks>
     public enum TerminalControlOperationType
     {
         /// <summary>
         /// 重启
         /// </summary>
-        Reboot,
+        Reboot = 0,
         
         /// <summary>
         /// 定时重启
@@ -53,6 +60,9 @@
         /// <summary>
         /// 点击清理存储
         /// </summary>
+        /// <remarks>
+        /// 仅表示点击，清理操作本身请使用 <see cref="ClearStorage"/>
+        /// </remarks>
         ClickClearStorage,
 
         /// <summary>
@@ -313,11 +323,17 @@
         /// <summary>
         /// 点击屏幕状态
         /// </summary>
+        /// <remarks>
+        /// 仅表示点击，设置屏幕状态请使用 <see cref="ScreenStatus"/>
+        /// </remarks>
         ClickScreenStatus,
 
         /// <summary>
         /// 点击重启
         /// </summary>
+        /// <remarks>
+        /// 仅表示点击，重启操作本身请使用 <see cref="Reboot"/>
+        /// </remarks>
         ClickRestart,
 
         /// <summary>
@@ -328,6 +344,9 @@
         /// <summary>
         /// 点击固件升级
         /// </summary>
+        /// <remarks>
+        /// 仅表示点击，升级操作本身请使用 <see cref="FirmwareUpdate"/>
+        /// </remarks>
         ClickFirmwareUpdate,
 
         /// <summary>
@@ -359,5 +378,43 @@
         /// 点击快速配置
         /// </summary>
         ClickQuickConfig,
+
+        // 新成员请追加到末尾：插入中间会改变后续成员的数值，且检查无法发现
+    }
+
+    /// <summary>
+    /// 终端控制操作类型检查
+    /// </summary>
+    public static class TerminalControlOperationTypeGuard
+    {
+        /// <summary>
+        /// 确认操作类型已指定且已定义
+        /// </summary>
+        /// <param name="operationType">待检查的操作类型</param>
+        /// <param name="paramName">调用方的参数名，写入异常信息</param>
+        /// <returns>检查通过的操作类型</returns>
+        /// <exception cref="ArgumentNullException">未指定操作类型</exception>
+        /// <exception cref="ArgumentOutOfRangeException">操作类型未定义</exception>
+        public static TerminalControlOperationType EnsureDefined(
+            TerminalControlOperationType? operationType,
+            string paramName)
+        {
+            if (operationType == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    $"未指定终端控制操作类型，不能以默认值 {nameof(TerminalControlOperationType.Reboot)} 代替。");
+            }
+
+            if (!Enum.IsDefined(typeof(TerminalControlOperationType), operationType.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    operationType.Value,
+                    "未定义的终端控制操作类型，请检查该值的来源。");
+            }
+
+            return operationType.Value;
+        }
     }
 }
